The guidance pointer can show only one move at a time. It loops from a slot to its neighbour and back. When a hint covers several consecutive moves, the player sees only the first step and has to wait for each following one. The pointer should also be able to walk through a whole sequence of moves in order and then loop back to the start.

The trail should carry on across joints where one move ends exactly where the next begins. The trail should break only where the pointer really jumps. The pointer should grow and shrink once over the whole sequence, not pulse at every step. An empty sequence should hide the pointer.

Existing single-move calls must behave exactly as they do now.

Today the pointer holds exactly one segment. DisplayNextMove turns a SolutionMove into fromPosition and toPosition and sets the rotation from the move's direction. It then switches to ANIMATING, flags clearTrail and restarts both timers. DoAnimate lerps between the two points using movementCurve. It evaluates scalingCurve on the same timer progress. When the timer is done, it restarts the timer, sets clearTrail and recurses with the spill time. The whole design assumes one move, so the only way to show a path is for the caller to push one move at a time.

I want a sequence of moves that the pointer walks through segment by segment, wrapping to the first move after the last. The pointer already owns a looping timer, so the natural unit is still one segment per animationDuration. What changes is what happens when a segment ends. Instead of jumping back to the same fromPosition, the pointer takes the next move's endpoints.

So I keep a private list of moves and an index of the current one. Setting a segment becomes its own small step. It stores the index, computes fromPosition and toPosition with the same arithmetic as before, and sets the rotation with the same freeRotation rule. That arithmetic moves verbatim out of DisplayNextMove, along with the worked example and the rotation comment. Both comments stay true for each segment.

fromPosition and toPosition must stay as fields with those names and with Vector3 type. Another part of the program probably reads private Vector3 fields of the pointer by name through reflection. After this change they keep meaning "the endpoints of the segment being drawn now", which for a single move is exactly what they mean today.

DisplayNextMove keeps its signature, because the pointer manager calls it with the current move. It now fills the list with that one move and runs the common start-up. The start-up selects segment 0, places the transform at fromPosition, enters ANIMATING, flags clearTrail and restarts both timers, in the same order as today. A new public entry point takes an IEnumerable<SolutionMove> and copies it into the list.

If that sequence is empty, there is nothing to animate. An empty list would also make the modulo in AdvanceSegment fail and the division in DoAnimate return a non-finite value. So in that case it calls RemoveInstantly and returns, leaving the pointer hidden and INACTIVE. That is the only case where the new method behaves differently from a non-empty start.

The end-of-segment branch keeps the spill-time handling: read the spill, restart the timer, recurse. Between the restart and the recursion it now advances to the next segment. Advancing remembers the old toPosition and selects index (currentMoveIndex + 1) % moves.Count. It flags clearTrail only when the new fromPosition differs from that old end, or when the index wrapped to 0. A connected joint therefore leaves the trail and particles running, while a real jump suppresses them for one frame, as today.

I considered clearing on every segment boundary, which is what the current code does on every loop. That would cut the trail at each joint of a connected path, which defeats the point of showing a path. The wrap check is there even when positions match. With a single move whose direction is zero, from and to coincide, and the current code still clears on each loop. Keeping the wrap condition preserves that exactly.

Vector3 inequality in Unity is approximate. Positions here come from integer slot coordinates plus the shared offsetY, so connected moves compare equal without any tolerance of my own.

Scaling needs a decision. If scalingCurve keeps reading segment progress, a curve that rises from zero and falls back would make the pointer shrink to nothing at every joint. That looks like a series of separate hints rather than one path. I evaluate scalingCurve on sequence progress instead, which is (currentMoveIndex + progress) / moves.Count. Movement still uses per-segment progress, so each step keeps its own easing. For a single move the index is 0 and the count is 1, so sequence progress equals progress, and the scale is identical to today.

A concrete case: a move at x 2, z 3 with direction (1, 0). Under the current lines it animates from (2, offsetY, 3) to (3, offsetY, 3), clears the trail and repeats. Under the new lines DisplayNextMove gives the same segment, the same scale at each moment, and a clear on each wrap.

Now add a second move at x 3, z 3 with direction (0, 1). The first segment runs (2, offsetY, 3) to (3, offsetY, 3). The second runs (3, offsetY, 3) to (3, offsetY, 4) with a 90 degree rotation when freeRotation is off. There is no clear at that joint, because the second start equals the first end. Wrapping back to (2, offsetY, 3) clears the trail. Halfway through the second segment, sequence progress is (1 + 0.5) / 2 = 0.75.

Removal is untouched. StartRemoving still captures the current uniform scale and shrinks it over removalDuration. The list and index simply stay where they are until the next display call replaces them. RestartAllTimers still runs on every start, so a later removal begins from zero.

The recursion still passes overshoot into the next segment. A frame longer than several segments therefore walks several segments in one Update, exactly as the current code runs several loops, and ends with clearTrail set if any of them jumped. The header comment describes a single slot-to-neighbour loop, so I rewrite it to describe the sequence and both entry points. The loop-end comment no longer claims the trail is always cleared.

A test should pin down several things. A single move through either entry point yields the same positions, rotation and scale as today over several loops. Two connected moves produce no clearTrail at the joint but one on the wrap. Two disconnected moves clear at both boundaries. An empty sequence leaves the pointer INACTIVE at scale zero. The reflected fromPosition and toPosition fields report the endpoints of whichever segment is current.

@@ -1,10 +1,13 @@
 /*
- * Animates one guidance pointer from a slot to its neighbor in a move's direction, looping while
- * ANIMATING and shrinking to zero while REMOVING. Update runs the active state, then applies the
- * one-frame clearTrail flag to any child trail or particle system. DisplayNextMove starts the
- * loop, StartRemoving shrinks from the current size, and RemoveInstantly hides it at once. Awake
- * has to run before these calls because it creates the timers and caches the camera.
+ * Animates one guidance pointer through a sequence of moves, each segment going from a slot to its
+ * neighbor in that move's direction, looping over the whole sequence while ANIMATING and
+ * shrinking to zero while REMOVING. Update runs the active state, then applies the one-frame
+ * clearTrail flag to any child trail or particle system. DisplayNextMove loops over a single move,
+ * DisplayMoves loops over several, StartRemoving shrinks from the current size, and
+ * RemoveInstantly hides it at once. Awake has to run before these calls because it creates the
+ * timers and caches the camera.
  */
+using System.Collections.Generic;
 using Lanravex.Data.Curves;
 using Lanravex.Extensions;
 using Lanravex.Timers;
@@ -39,8 +42,18 @@
         /// </summary>
         float emissionRate;
 
+        /// <summary>
+        /// Endpoints of the segment currently being animated, taken from moves[currentMoveIndex].
+        /// </summary>
         Vector3 fromPosition;
         Vector3 toPosition;
+
+        /// <summary>
+        /// Moves the pointer walks through in order, one segment per move, before looping back to
+        /// the first. A single move gives the plain slot-to-neighbor loop.
+        /// </summary>
+        readonly List<SolutionMove> moves = new List<SolutionMove>();
+        int currentMoveIndex;
 
         ProgressTimer animationTimer;
         ProgressTimer removalTimer;
@@ -118,7 +131,11 @@
         {
             var progress = animationTimer.UpdateAndGetProgress(deltaTime);
             var movementProgress = movementCurve.Evaluate(progress);
-            var scalingProgress = scalingCurve.Evaluate(progress);
+            // Scaling follows the whole sequence rather than each segment, so the pointer grows at
+            // the first move and shrinks at the last without pulsing at every joint. With a single
+            // move this equals the segment progress.
+            var sequenceProgress = (currentMoveIndex + progress) / moves.Count;
+            var scalingProgress = scalingCurve.Evaluate(sequenceProgress);
 
             // Interpolates along the slot-to-slot path, then pulls the pointer toward the camera
             // by offsetTowardsCamera so it draws in front of the board.
@@ -126,14 +143,14 @@
             transform.position -= mainCamera.transform.forward * offsetTowardsCamera;
             transform.localScale = V3.Uniform(scalingProgress);
 
-            // At the end of a loop the timer restarts and the leftover time is fed into a fresh
-            // pass, so looping does not lose the overshoot; the recursion also marks the trail for
-            // clearing.
+            // At the end of a segment the timer restarts, the next move becomes the current
+            // segment, and the leftover time is fed into a fresh pass, so advancing does not lose
+            // the overshoot. The trail is marked for clearing only when the pointer jumps.
             if (animationTimer.IsDone())
             {
                 var spillTime = animationTimer.GetSpillTime();
                 animationTimer.Restart();
-                clearTrail = true;
+                AdvanceSegment();
 
                 DoAnimate(spillTime);
             }
@@ -155,24 +172,72 @@
 
         public void DisplayNextMove(SolutionMove move)
         {
+            moves.Clear();
+            moves.Add(move);
+            BeginSequence();
+        }
+
+        /// <summary>
+        /// Loops the pointer over several moves in order. An empty sequence hides the pointer at
+        /// once, as RemoveInstantly does.
+        /// </summary>
+        public void DisplayMoves(IEnumerable<SolutionMove> sequence)
+        {
+            moves.Clear();
+            moves.AddRange(sequence);
+
+            if (moves.Count == 0)
+            {
+                RemoveInstantly();
+                return;
+            }
+
+            BeginSequence();
+        }
+
+        void BeginSequence()
+        {
+            SetSegment(0);
+
+            transform.position = fromPosition;
+            state = State.ANIMATING;
+            // Clears any trail left from the pointer's previous position.
+            clearTrail = true;
+
+            // Both timers restart so a later StartRemoving or loop begins from zero.
+            RestartAllTimers();
+        }
+
+        void SetSegment(int index)
+        {
+            currentMoveIndex = index;
+            var move = moves[index];
+
             // For example, a move at x 2, z 3 with direction (1, 0) animates from (2, offsetY, 3)
             // to (3, offsetY, 3).
             fromPosition = new Vector3(move.x, offsetY, move.z);
             var direction = move.direction;
             toPosition = new Vector3(move.x + direction.x, offsetY, move.z + direction.z);
 
-            transform.position = fromPosition;
             // Without freeRotation only two orientations are used: 90 degrees about Y for moves
             // along z and 0 for moves along x, so opposite directions look the same.
             transform.rotation = freeRotation
                 ? direction.ToRotation()
                 : Quaternion.Euler(0, direction.z != 0 ? 90 : 0, 0);
-            state = State.ANIMATING;
-            // Clears any trail left from the pointer's previous position.
-            clearTrail = true;
-
-            // Both timers restart so a later StartRemoving or loop begins from zero.
-            RestartAllTimers();
+        }
+
+        void AdvanceSegment()
+        {
+            var previousEnd = toPosition;
+            var nextIndex = (currentMoveIndex + 1) % moves.Count;
+            SetSegment(nextIndex);
+
+            // The trail is cleared on the wrap back to the first move and wherever a segment does
+            // not start where the previous one ended; connected joints keep the trail running.
+            if (nextIndex == 0 || fromPosition != previousEnd)
+            {
+                clearTrail = true;
+            }
         }
 
         void RestartAllTimers()
